The frame collection does not treat frames with the same id as one frame. Removing a frame only works if the caller passes the very object in the list. After the list is reloaded from the data file, removing a frame obtained earlier silently does nothing. Adding a frame whose id is already present appends a second entry, and a saved file with repeated ids loads them all. Duplicates then show up in lists and get saved again, while lookups by id only ever see the first. The id should identify a frame everywhere in the collection.

The collection keeps a plain List<Frame> and hands list operations straight through. Remove calls _frames.Remove(frame), which matches through Frame's Equals. That is probably plain reference equality, since a class like Frame usually does not override it. ReadFromFile does not patch the existing list. It assigns a brand-new list, either freshly deserialized from the JSON file or freshly built from the enum combinations. Every Frame object a caller held before the reload is therefore no longer in _frames. If that caller later passes one of those objects to Remove, List.Remove finds nothing and returns false, and the void Remove swallows that result. The frame stays, and the next Save writes it back.

The frame-selection window probably runs into exactly this. It calls ReadFromFile on the shared instance and also calls Add, Save and Remove on it. Any frame object it kept from before the reload is stale for Remove. TryGet, by contrast, already looks frames up by id through Find(f => f.Id == id). Inside this class the id is already the intended identity, and Remove is the odd one out.

Add has the mirror-image weakness. Only a frame with Id == 0 gets special treatment: it receives max + 1, where max starts at Frame.CustomIdBase. A frame that already carries an id is appended unconditionally. Saving an edited copy of an existing custom frame, or adding the same instance twice, leaves two entries with one id. Take a list with ids 1, 2 and 101, and add a frame with Id 101. Today the count goes from 3 to 4. TryGet(101) still returns the old entry, because Find stops at the first match, while enumeration and Save show both.

Once such a list is saved, ReadFromFile brings the duplicates back as they are. Deserializing a file holding ids 1, 2, 2 and 101 gives four frames today. The second frame with id 2 can never be reached through TryGet, but it is listed and written back on every save.

I want one rule: a frame is identified by its Id. Add with an id already present replaces that entry in place and does not append. Remove drops the entry carrying the given frame's id. Loading keeps only the first frame per id. Keeping the first matches what TryGet has always returned, so no lookup result changes for existing data. With the example above, the loaded list becomes 1, 2, 101. Adding a frame with Id 101 leaves three entries, with the new object at the old position. Removing a stale frame object with Id 2 now removes the entry with id 2 instead of doing nothing.

The code suggests other routes, but I reject them. I could override Equals and GetHashCode on Frame so that List.Remove matches by id. That lives in another file and would change equality for every user of Frame, not just this collection. I could also make Add throw on a duplicate id. But the natural way to save an edited frame is to add it again, and throwing would break that flow. Replacing in place keeps the frame where it was in the list. The display order, and therefore the saved order, does not jump around.

Frames with Id 0 need care. Zero is the marker for "no id yet", and Add never stores such a frame, because it assigns max + 1 first. That value exceeds every id in the list, so the replace path never triggers for new frames and they are still appended at the end. For Remove I keep the old reference behaviour when Id is 0. Matching by id there could delete an unrelated unnumbered frame, if any ever got into the list from outside. For the same reason, the load-time pass lets Id 0 frames through untouched. Null entries read from the file are also kept as they were. Today they come through as-is, and I don't want loading to start failing on them.

The shape is small. A private static helper, FirstPerId, walks the deserialized list with a HashSet<decimal> and keeps an entry when it is null, has Id 0, or is the first with its id. I use decimal because TryGet already takes a decimal id, and an integral Id would convert to it implicitly anyway. The helper returns null unchanged when the file deserializes to null, so an empty or literal-null file behaves exactly as it does now. A private IndexOfId wraps FindIndex on the id and serves both Add and Remove. TryGet stays as it is. After deduplication its Find gives the same answer as before. The generated standard list needs no pass, because each enum combination yields its own frame.

Remove(null) currently passes null to List.Remove, which removes the first null entry if the list holds one and otherwise does nothing. Reading frame.Id would throw instead, so I return early on null. Remove keeps its void signature, and Add, Save, ReadFromFile and TryGet keep theirs. The plot window's use of Instance and the CAD stub's TryGet and enumeration are unaffected. Existing tests remove a frame picked from the current list and add a fresh custom frame with no id. Both still behave as before. The header comment and the doc comment on Add have to describe the id rule, and the comment in ReadFromFile has to mention the first-per-id choice.

New tests should pin down a few cases. Load a list, keep one frame, call ReadFromFile again, then remove the kept object and confirm that TryGet on its id fails. Add a frame whose id already exists and check that the count is unchanged, that TryGet returns the new object, and that its position is the old one. Write a file with a repeated id and check that loading keeps the first entry only. Add an unnumbered custom frame and confirm it still gets the next id above CustomIdBase and lands at the end.

None of this touches the file format. Save still serializes the whole list with indented formatting. A file that already has duplicates simply loses them the next time it is loaded and saved, and that is the cleanup the change is after.

@@ -3,7 +3,9 @@
  * access and loads it once. Add and Remove change only the in-memory list, and Save writes the
  * whole list back as indented JSON. Without a saved file, the list is built from every combination
  * of FrameSize, DirectionMode and FrameExtent values. Only Instance takes the lock; the list
- * operations themselves do not.
+ * operations themselves do not. Frames are told apart by Id: Add replaces an entry whose id is
+ * already present, Remove drops the entry with the frame's id, and a loaded file keeps only the
+ * first frame for each id.
  */
 namespace DormeLix.Presenter.Entity
 {
@@ -51,8 +53,9 @@
             if (File.Exists(file))
             {
                 // Saved frames replace the generated set entirely; standard frames missing from
-                // the file are not added back.
-                _frames = JsonConvert.DeserializeObject<List<Frame>>(File.ReadAllText(file));
+                // the file are not added back. A repeated id keeps only its first frame, the one
+                // TryGet would have found anyway.
+                _frames = FirstPerId(JsonConvert.DeserializeObject<List<Frame>>(File.ReadAllText(file)));
                 return;
             }
             _frames = new List<Frame>();
@@ -64,6 +67,24 @@
                         _frames.Add(new Frame(size, extent, direction));
         }
 
+        /// <summary>
+        /// Keeps the first frame for each id and drops later frames with the same id.
+        /// </summary>
+        static List<Frame> FirstPerId(List<Frame> frames)
+        {
+            if (frames == null)
+                return null;
+            var seen = new HashSet<decimal>();
+            var result = new List<Frame>(frames.Count);
+            foreach (var f in frames)
+            {
+                // Null entries and frames without an id are kept as they were read.
+                if (f == null || f.Id == 0 || seen.Add(f.Id))
+                    result.Add(f);
+            }
+            return result;
+        }
+
         public void Save()
         {
             File.WriteAllText(AppHelper.DataFile(FileName), JsonConvert.SerializeObject(_frames, Formatting.Indented));
@@ -71,6 +92,7 @@
 
         /// <summary>
         /// A frame without an id (a new custom frame) gets the next free id above the standard ones.
+        /// A frame whose id is already present replaces that entry at its position.
         /// </summary>
         public void Add(Frame frame)
         {
@@ -82,18 +104,42 @@
                 _frames.ForEach(f => max = Math.Max(max, f.Id));
                 frame.Id = max + 1;
             }
+            // Saving an edited frame again must not leave two entries with one id behind.
+            var index = IndexOfId(frame.Id);
+            if (index >= 0)
+            {
+                _frames[index] = frame;
+                return;
+            }
             _frames.Add(frame);
         }
 
         public void Remove(Frame frame)
         {
-            _frames.Remove(frame);
+            if (frame == null)
+                return;
+            if (frame.Id == 0)
+            {
+                // Without an id there is nothing to match on but the object itself.
+                _frames.Remove(frame);
+                return;
+            }
+            // Matched by id, not by reference: after ReadFromFile the list holds new objects, and
+            // a frame taken from the earlier list must still remove its entry.
+            var index = IndexOfId(frame.Id);
+            if (index >= 0)
+                _frames.RemoveAt(index);
         }
 
         public bool TryGet(decimal id, out Frame frame)
         {
             frame = _frames.Find(f => f.Id == id);
             return frame != null;
+        }
+
+        int IndexOfId(decimal id)
+        {
+            return _frames.FindIndex(f => f.Id == id);
         }
 
         public IEnumerator<Frame> GetEnumerator()
